Exporting scanner settings fails outright when any one symbology is null. A single missing entry throws a NullReferenceException, and the settings of all the other symbologies are lost with it. The export should return everything that is present and leave out the missing symbology, without making up values for it. A symbology that hands back no map at all should count as missing too. When every symbology is present and supplies a map, the result must stay exactly as it is today. Comparing two objects is out of scope and keeps its current strictness about null.

GetScannerSettingsMap builds its result as one long expression: it takes the map from AztecCode, concatenates the maps of the other twenty-eight symbologies in a fixed order, groups the entries by key and keeps the first value of each group. Every link in that chain calls a method directly on a property. If any of those properties is null, the call throws and there is no result at all.

The header comment already admits this by saying that each property must stay non-null for export to work. The constructor gives every symbology its defaults, so a fresh object is fine. A null can only arrive later, probably through an assignment or through loaded settings that carry an explicit empty element. In that state the object still holds up to twenty-eight usable symbologies, and the export throws all of them away because of the one that is absent.

Take a new Symbologies whose UKPostal is then set to null. Under the present lines the maps from AztecCode through PDF417 are fetched, then UKPostal.GetScannerSettingsMap() raises a NullReferenceException. With the new lines UKPostal?.GetScannerSettingsMap() gives null, OrEmpty turns that into an empty sequence, and the chain carries on with UPUFICSPostal and the rest. The caller gets a dictionary with the entries of the other twenty-eight.

Leaving the symbology out is the meaning I want for null. The tempting alternative is to put a freshly constructed child in its place and export the defaults. That would invent settings nobody chose, and since the map probably ends up on a device, it could switch a symbology on or off without anyone asking for it. Having no entries says what is true: this object has nothing to say about that symbology.

The null-conditional call alone is not enough. Concat rejects a null second argument with an ArgumentNullException, so the failure would only change its type. The result of each call therefore needs a fallback to an empty sequence. Writing that fallback inline twenty-nine times, with the full KeyValuePair type each time, would bury the list of symbologies, so a small private static helper holds it and each link stays on one line.

I considered passing the symbology itself to a helper typed on IScannerSettingsMap. That reads a little better, but it rests on every child class implementing that interface, which is likely but would have to be checked for all of them. Passing the map as IEnumerable<KeyValuePair<string, string>> only needs what the chain already relies on, because the existing Concat and GroupBy calls work on that same element type.

There is one side effect to be honest about. Because the helper looks at the map and not at the symbology, a child that exists but returns null from its own export is skipped as well. Today that case ends in an ArgumentNullException. I think treating both as missing is reasonable, since in both cases there are no entries to contribute, and the helper's comment says so plainly. The children probably always return a dictionary, so this should rarely matter.

AztecCode needs the same care as the others, even though it starts the chain and is not an argument to Concat. If it is null, the first link must still be a real sequence for the next Concat to extend, so it goes through the helper too. In the extreme case where all twenty-nine are null, the chain is made of empty sequences, the grouping yields nothing and the caller receives an empty dictionary rather than null or an exception.

The rule for duplicate keys stays in place, because GroupBy and ToDictionary still follow the chain and the order of the symbologies is the same. It does have a natural consequence when something is missing. Suppose AztecCode and USPostal both emitted a key named K, with values 1 and 0. With both present, K carries 1, as it does now. With AztecCode null, the only entry for K comes from USPostal, so K carries 0. That is right, since an absent symbology should not win a key.

Comparison is a separate matter and I leave it alone. Equals calls the children on its own side directly, so a null there still throws, and deciding whether two missing symbologies count as equal deserves its own thought. The settings classes that own a Symbologies use it in their own Equals as well as for export, so I do not want a change in export to shift comparison results quietly. The header and the summary on Equals have to spell out the difference, otherwise the old blanket statement about non-null properties would be wrong for export.

Callers need no adjustment. The method keeps its signature and still returns a Dictionary<string, string>, and code that asks a fully populated object for its map gets the same keys and values in the same order. The one thing to confirm is that the project builds with a language version of C# 6 or later, which the null-conditional operator needs. The helper is private, so it adds nothing to the public surface and should not affect how the object is serialized.

A test should first pin down that a default object exports the same dictionary as before. Then it should set each property to null in turn and check that no exception is thrown and that the entries of the remaining symbologies are all there. AztecCode deserves an explicit case because it heads the chain, and USPostal because it ends it. An object with every property null should give an empty, non-null dictionary. A last check that Equals still throws when a child on its own side is null would keep the boundary of this work visible.

@@ -2,8 +2,8 @@
  * Aggregates one settings object per barcode symbology, twenty-nine in all, and treats them as a
  * unit. The constructor gives each one its own defaults, and Equals walks them pairwise through
  * their own Equals. GetScannerSettingsMap concatenates their individual maps in declaration order
- * into one dictionary. Every member is dereferenced without a null check, so each property must
- * stay non-null for comparison and export to work.
+ * into one dictionary and leaves out any symbology that is null. Equals calls every member
+ * without a null check, so each property must stay non-null for comparison to work.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
         /// <summary>
         /// Each child's Equals decides its own part, and &amp;&amp; stops at the first symbology
         /// that differs, so later children are not compared. Children on this side are called
-        /// directly, so a null child here throws instead of returning false.
+        /// directly, so a null child here throws instead of returning false. This is stricter than
+        /// GetScannerSettingsMap, which leaves a null child out.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -137,7 +138,9 @@
         }
 
         /// <summary>
-        /// Flattens every child's map into one dictionary from preference key to string value.
+        /// Flattens every child's map into one dictionary from preference key to string value. A
+        /// null child contributes no entries and no defaults are put in its place, so the result
+        /// is empty, never null, when every child is missing.
         /// </summary>
         public Dictionary<string, string> GetScannerSettingsMap()
         {
@@ -147,39 +150,49 @@
             // both AztecCode and USPostal would carry AztecCode's value. A new symbology needs a
             // property, a constructor line, an Equals clause and a Concat here, or it is left out
             // of comparison or export without any error.
-            var d = AztecCode.GetScannerSettingsMap()
-            .Concat(Code39.GetScannerSettingsMap())
-            .Concat(Code128.GetScannerSettingsMap())
-            .Concat(DataMatrix.GetScannerSettingsMap())
-            .Concat(UpcEanJan.GetScannerSettingsMap())
-            .Concat(QRCode.GetScannerSettingsMap())
-            .Concat(AustralianPostal.GetScannerSettingsMap())
-            .Concat(Chinese2Of5.GetScannerSettingsMap())
-            .Concat(Codabar.GetScannerSettingsMap())
-            .Concat(Code11.GetScannerSettingsMap())
-            .Concat(Code93.GetScannerSettingsMap())
-            .Concat(Composite.GetScannerSettingsMap())
-            .Concat(Discrete2Of5.GetScannerSettingsMap())
-            .Concat(GS1DataBar.GetScannerSettingsMap())
-            .Concat(HanXin.GetScannerSettingsMap())
-            .Concat(Interleaved2of5.GetScannerSettingsMap())
-            .Concat(JapanPostal.GetScannerSettingsMap())
-            .Concat(Korean3Of5.GetScannerSettingsMap())
-            .Concat(Matrix2Of5.GetScannerSettingsMap())
-            .Concat(Maxicode.GetScannerSettingsMap())
-            .Concat(MicroPdf417.GetScannerSettingsMap())
-            .Concat(MicroQR.GetScannerSettingsMap())
-            .Concat(MSI.GetScannerSettingsMap())
-            .Concat(NetherlandsKIXCode.GetScannerSettingsMap())
-            .Concat(PDF417.GetScannerSettingsMap())
-            .Concat(UKPostal.GetScannerSettingsMap())
-            .Concat(UPUFICSPostal.GetScannerSettingsMap())
-            .Concat(USPS4CBOneCodeIntelligentMail.GetScannerSettingsMap())
-            .Concat(USPostal.GetScannerSettingsMap())
+            // Each child goes through ?. and OrEmpty, because Concat itself throws on null.
+            var d = OrEmpty(AztecCode?.GetScannerSettingsMap())
+            .Concat(OrEmpty(Code39?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Code128?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(DataMatrix?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(UpcEanJan?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(QRCode?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(AustralianPostal?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Chinese2Of5?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Codabar?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Code11?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Code93?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Composite?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Discrete2Of5?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(GS1DataBar?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(HanXin?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Interleaved2of5?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(JapanPostal?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Korean3Of5?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Matrix2Of5?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(Maxicode?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(MicroPdf417?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(MicroQR?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(MSI?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(NetherlandsKIXCode?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(PDF417?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(UKPostal?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(UPUFICSPostal?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(USPS4CBOneCodeIntelligentMail?.GetScannerSettingsMap()))
+            .Concat(OrEmpty(USPostal?.GetScannerSettingsMap()))
             .GroupBy(e => e.Key)
             .ToDictionary(g => g.Key, g => (g.First()).Value);
 
             return d;
         }
+
+        /// <summary>
+        /// Returns the given map, or an empty sequence when it is null, which is the case for a
+        /// missing child and for a child that supplies no map.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrEmpty(IEnumerable<KeyValuePair<string, string>> map)
+        {
+            return map ?? Enumerable.Empty<KeyValuePair<string, string>>();
+        }
     }
 }
